The RecyclerView overload of SetListViewHeightBasedOnChildren sizes the list to the bare sum of its row heights. Unlike the ListView overload, it has no way to allow for gaps between rows or extra space at the end. A RecyclerView whose rows are separated by decorations or spacing ends up too short and still scrolls internally. It should accept row spacing and an extra allowance, both defaulting to none.

Today the RecyclerView overload takes only the view. It walks every adapter position and uses an existing holder where one is laid out, or creates and binds a throwaway holder otherwise. It measures each item view with an unspecified height spec and sets the layout height to exactly totalHeight. Its own summary says no divider or extra space is added. The ListView overload does account for those: it adds DividerHeight once per gap between rows, plus a caller-supplied addition. A RecyclerView has no divider height to read. Any visual gap between rows, such as a decoration or spacing the screen adds, is missing from the total, so the computed height is short and the content scrolls inside a container that was meant to show everything.

I want the RecyclerView overload to mirror the ListView one as closely as the widget allows. That means two optional parameters: addition, added once to the total, and itemSpacing, added once per gap between adjacent rows. The overload could try to query the item decorations for their offsets, but the default offset logic expects RecyclerView layout params on the view. The first measured view here is given plain ViewGroup.LayoutParams, and throwaway holders are not attached at all. Asking decorations about them would be fragile. Letting the caller state the spacing it configured is simple and predictable, and it matches how addition already works.

Both parameters default to 0, so every existing one-argument call gives the same height as now. The ListView call in the insurance companies screen passes a ListView and an int. It still binds to the ListView overload, because the first parameter types differ and there is no ambiguity. For the gap count I do not copy the ListView expression Count - 1 blindly, because with zero items it would subtract one spacing and the height could go below zero. I clamp the number of gaps to zero when there is at most one item. Only the RecyclerView overload changes. The ListView overload keeps its current arithmetic so its results stay exactly the same. The summary comment claims that no divider or extra space is added, which stops being true, so I rewrite it to describe the two parameters.

Some examples make this concrete. With three rows of 50 each, a call with only the view gives 150 today and still gives 150. With itemSpacing 8 and addition 10, the new code gives 150 + 2*8 + 10 = 176. With an empty adapter, spacing 8 and addition 10, the gap count is 0 and the height is 10 rather than 2. With a single row of 40 and spacing 8 the result is 40, because a lone row has no gap.

A test should fix these cases: one-argument calls unchanged, spacing multiplied by rows minus one, and zero or one row contributing no spacing. Addition should apply exactly once whatever the item count.

@@ -43,9 +43,12 @@
 
         /// <summary>
         /// Uses laid-out holders where they exist, and creates and binds throwaway holders for the
-        /// other positions. No divider or extra space is added.
+        /// other positions. RecyclerView has no divider height of its own, so the caller can pass
+        /// itemSpacing, which is added once between each pair of adjacent rows, and addition,
+        /// which is added once to the total, the same way the ListView overload treats its
+        /// dividers and addition. Both default to no extra space.
         /// </summary>
-        public static void SetListViewHeightBasedOnChildren(RecyclerView recyclerView)
+        public static void SetListViewHeightBasedOnChildren(RecyclerView recyclerView, int addition = 0, int itemSpacing = 0)
         {
             var adapter = recyclerView.GetAdapter();
             if (adapter == null)
@@ -74,7 +77,10 @@
             }
 
             var layoutParams = recyclerView.LayoutParameters;
-            layoutParams.Height = totalHeight;
+            // Spacing only sits between rows, so an empty or one-row list gets none.
+            var gaps = adapter.ItemCount > 1 ? adapter.ItemCount - 1 : 0;
+            // Example: 3 rows of 50, spacing 8 and addition 10 give 150 + 2*8 + 10 = 176.
+            layoutParams.Height = totalHeight + itemSpacing * gaps + addition;
             recyclerView.LayoutParameters = layoutParams;
             recyclerView.RequestLayout();
         }
